When Complete fails, the rejected changes stay pending on the context, so the next Complete in the same scope sends them again and probably fails the same way. The unit-of-work classes offer no way to abandon staged work. Let a caller drop everything pending without writing it and learn how many entities were dropped. Complete itself must behave as it does today.

Complete is a bare call to SaveChanges, and its own comment says that when a write fails the pending changes stay tracked. That is right for a retry, but it leaves a caller who wants to give up on one record with nowhere to go. Disposing the unit does not help either, because that leaves the context open. As units over the same context instance share a change tracker, one rejected entity also blocks saves made through the other units in the scope.

Take an order that the database rejects. It is Added, Complete throws, and it is still Added. If the caller then stages a valid second order and calls Complete, both inserts go out and the call throws again. With the new method, the caller calls Discard after the first failure and gets 1 back; the second order is then the only pending entity, and Complete writes it and returns 1. With nothing pending, Discard returns 0 and touches nothing.

I put the method on the base class because the context lives there and the reach should match Complete: everything pending on that context, whichever unit staged it. That reach can surprise someone, so both the method's summary and the header comment say it. I leave Complete alone rather than have it clean up on failure, since a caller may rely on fixing an entity and saving again. Clearing the whole change tracker would be shorter, but it would also detach unchanged entities that other code has loaded, and later edits to those would silently not be saved. So only Added, Modified and Deleted entries go.

For modified entities the tempting choice is to restore the original values and mark them Unchanged. That goes wrong when an entity was handed to Update while untracked: its recorded originals are the edited values, so the context would treat unsaved data as what is stored. Detaching avoids this, and a later tracking query reads the row afresh. The object the caller holds keeps its edited values. The entries have to be copied to a list before the loop, because detaching changes the set being walked. Rows that an earlier Complete already wrote are not undone; a transaction has to do that.

The services probably hold these units through their interfaces, so they reach Discard only once those interfaces declare it, which is a separate step. Tests should pin down a failed add followed by Discard and a good save, a modified and a deleted entity each dropped with the stored row intact, an unchanged entity still tracked afterwards, and two units on one context where discarding through one clears the other's work. An added child under a tracked parent deserves a case too, to check that the next save does not pick it up again.

@@ -2,8 +2,10 @@
  * Groups repositories by context: each unit-of-work class builds its repositories over the one
  * context it is given. Complete saves every change pending on that context at once. Units holding
  * the same context instance share its change tracker, so Complete on one also saves changes staged
- * through another.
+ * through another. Discard has the same reach: it drops every change pending on that context,
+ * whichever unit staged it.
  */
+using System.Linq;
 using Database.Core.Domain;
 using Database.Core.Main;
 using Membership.Service.UnitOfWork;
@@ -24,9 +26,33 @@
 
         /// <summary>
         /// Returns the number of rows written. If a write fails, SaveChanges throws and the pending
-        /// changes stay tracked.
+        /// changes stay tracked, so the next Complete sends them again unless Discard drops them.
         /// </summary>
         public int Complete() => context.SaveChanges();
+
+        /// <summary>
+        /// Drops every change pending on the context without writing it, including changes staged
+        /// through other units that hold the same context. Returns the number of entities dropped.
+        /// Rows an earlier Complete has written are not undone; that takes a transaction.
+        /// </summary>
+        public int Discard()
+        {
+            // Copied to a list, because detaching an entry alters the set being walked.
+            var pending = context.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .ToList();
+
+            // Detached rather than reset to Unchanged: an entity passed to Update while untracked has
+            // no stored values to go back to. Once detached, a later query reads the row afresh.
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            return pending.Count;
+        }
 
         /// <summary>
         /// Disposing a unit leaves its context open, so other units in the same scope can keep
